The population check in the tobacco screening evaluator spells out its two groups of qualifying encounters as two very long one-line conditions that repeat the same test for every entry. It is hard to see which encounters belong to which group, and easy to slip when an entry changes. The numerator likewise repeats the way it stores a screening result and the way it looks one up again. Make each group readable at a glance and state each rule only once. Which patients enter the population and meet the numerator, and what is stored in the results, must stay exactly the same.

The awkward part of this evaluator is PatientPopulation. It computes outcomeEvent_19029 and outcomeEvent_12646 with one Count call each, and each call carries its whole list of qualifying encounters as a chain of || operands on a single line. The first chain has thirteen operands after the period check and the second has seven. Whoever wants to know whether a telephone visit belongs to the first or the second group has to scroll sideways through repeated enc.ActivityCode.ValueSets.Contains fragments to find out.

The cause is that two different things are written as one. The membership of a group is data: a list of identifiers. The rule is logic: the encounter lies in the period and either its code or one of its value sets is on the list. Because the rule is written out again for each entry, the data is buried, and a slip such as comparing a value set identifier with ActivityCode.Code looks almost the same as a correct operand.

So I want the membership as plain lists and the rule written once. There are two kinds of identifier, and they need different tests, so each group gets a list of codes and a list of value sets. The first group has two codes and eleven value sets. The second has one code, the postoperative follow-up, and six value sets. With one entry per line, a changed entry becomes a one-line change, and the two groups can be compared side by side.

I considered one mixed list per group, with each entry tried against both the code and the value sets. That is shorter, but it loosens the rule: a short code would also be looked for among the value sets, and a value set identifier would also be compared with the code. It would probably never matter in practice, but it is a different rule, and this work is meant to change none. Separate lists keep each identifier tied to the test it has today.

The shared count takes the patient, the period and the two lists, not an encounter. That lets the lambda infer the encounter type from patient.EncountersPerformed, just as the present code does, and it keeps the period check next to the membership check. The two local names and the thresholds applied to them afterwards can stay as they are, since only the way the numbers are obtained needs to change.

Take a patient with one encounter in the period that carries the EncounterPerformed_OfficeVisit value set and nothing else of interest. Today the first chain fails on the two code comparisons, fails on home healthcare and occupational therapy, and succeeds on the office visit, so the first count is 1. The second chain matches nothing and gives 0. With the lists, the code lookup fails, the search through the value sets stops at the third entry, and the counts are again 1 and 0. The existing comment gives exactly this as an example that fails.

Now take a single encounter in the period whose code equals EncounterPerformed_PostoperativeFollowupVisit. Today the first count is 0, and the second reaches its last operand and gives 1, which is enough for that group. With the lists, the first group finds neither code nor value set, and the second group finds the code in its one-entry list, so the result is again 0 and 1. An encounter that matches several entries still adds only 1, because the predicate is a yes or no for each encounter.

One detail of order deserves a thought. The first chain tests codes before value sets, while the second tests its single code last. A shared rule has to pick one order, and I pick codes first. For any encounter with a usable ValueSets collection the order makes no difference to the answer. If that collection were ever null, testing codes first means the first group behaves as it does now, and the second group would merely accept a postoperative follow-up where the present line would throw. The opposite order could introduce a new failure in the first group, so codes first is the safer choice.

A null code is harmless as well. Today a null ActivityCode.Code compared with a constant is simply false, and searching a string array for null is false too, since none of the lists contains a null. The comparison also remains an exact, case-sensitive match, because the default string equality used by Contains on an array is the same ordinal one that == uses.

Numerator has a smaller case of the same repetition. Once the latest screening is chosen, two branches each build a new List<ResultActivityRef> around it and add it to result.Results; they differ only in the key. I would rather decide the key first and store once. The order of the decision matters: the non-user value set must be asked first, as the comment above it says, so that a code in both value sets ends up under the non-user key. A code in neither yields no key, and nothing may be stored in that case.

As an example, a screening whose result code is in both Result_TobaccoNonUser and Result_TobaccoUser goes into the first branch today and is stored under TobaccoUseScreeningNonUser alone. With the key chosen by a conditional expression that asks about non-user first, the key is again TobaccoUseScreeningNonUser, and the same one-element list is stored. If only Result_TobaccoUser matches, the key is TobaccoUseScreeningUser. If neither does, the key is null and result.Results is left untouched.

Reading back is repeated too: two lines each check ContainsKey and then take FirstOrDefault, with null standing for nothing found, and the values are afterwards only compared with null. What the method needs is a yes or no for each key, so one small lookup that returns a bool says it better. It still requires the first stored entry to be non-null, so an empty list under a key counts as absent, as it does now. I keep reading from result.Results and not from the chosen screening, because the comment there states deliberately that whatever is stored under the keys decides the outcome. Both answers are still taken before the numerator is set.

I leave the cessation checks alone. The intervention and medication conditions look alike, but they differ in whether the event must lie within the window or only start in it, and folding them together would hide that difference. The summary above the constants does need a touch, since it says the four short identifiers are compared with ==, and that stops being true for the encounter codes among them. All the constants keep their names, values and access, and the class is still created with its parameterless constructor, which is how CMS138v11 registers it through AddLogic.

A test of this should pin the group membership down entry by entry: one encounter for each first-group identifier gives no population value alone and does when paired with a second one, while one encounter for each second-group identifier is enough alone. Useful edges are an encounter outside the period, one that matches two entries of the first group at once and must still count once, and a screening code in both, either or neither of the two result value sets. Those cases should hold equally before and after, which is the whole point of the work.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Most of these are value set identifiers tested with ActivityCode.ValueSets.Contains; the
-        /// four short ones compared with == are matched against ActivityCode.Code directly.
+        /// four short ones are plain codes matched against ActivityCode.Code directly.
         /// </summary>
         protected const string Diagnosis_LimitedLifeExpentancy = "2.16.840.1.113883.3.526.3.1259";
         protected const string Diagnosis_TobaccoAbuseCounseling = "Z71.6";
@@ -57,6 +57,49 @@
         protected const string TobaccoUseScreeningNonUser = "TobaccoUseScreeningNonUser";
         protected const string TobaccoUseScreeningUser = "TobaccoUseScreeningUser";
 
+        /// <summary>
+        /// First encounter group: the patient needs two of these in the period. Codes are matched
+        /// exactly, the other entries by value set.
+        /// </summary>
+        private static readonly string[] TwoEncounterGroupCodes =
+        {
+            EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual,
+            EncounterPerformed_HealthBehavioralAssessmentReassessment
+        };
+
+        private static readonly string[] TwoEncounterGroupValueSets =
+        {
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_OccupationalTherapyEvaluation,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OpthalmologicalServices,
+            EncounterPerformed_PhysicalTherapyEvaluation,
+            EncounterPerformed_PsychVisit_DiagnosticEvaluation,
+            EncounterPerformed_PsychVisit_Psychotherapy,
+            EncounterPerformed_Psychoanalysis,
+            EncounterPerformed_SpeechHearingEvaluation,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        /// <summary>
+        /// Second encounter group: one of these in the period is enough.
+        /// </summary>
+        private static readonly string[] OneEncounterGroupCodes =
+        {
+            EncounterPerformed_PostoperativeFollowupVisit
+        };
+
+        private static readonly string[] OneEncounterGroupValueSets =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up,
+            EncounterPerformed_PreventiveCareServices_GroupCounseling,
+            EncounterPerformed_PreventiveCareServices_Other,
+            EncounterPerformed_PreventiveCareServices_IndividualCounseling,
+            EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up
+        };
+
         public CMS138v11Population3Evaluator()
             : base()
         {
@@ -70,13 +113,10 @@
             // value here.
             if (TemporalOps.StartsBeforeStart(patient.Birth, period,TemporalUnit.Year, TemporalBound.Low, 18))
             {
-                // Counts encounter records in the period that match the first group, two by exact
-                // code and the rest by value set; an encounter matching several entries still
-                // counts once.
-                var outcomeEvent_19029 = patient.EncountersPerformed.Count(enc => (TemporalOps.During(enc, period) && (enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual || enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentReassessment || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OpthalmologicalServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_DiagnosticEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_Psychotherapy) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_SpeechHearingEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))));
-                // Second group, all by value set except the postoperative follow-up, which is
-                // matched on its exact code.
-                var outcomeEvent_12646 = patient.EncountersPerformed.Count(enc => (TemporalOps.During(enc, period) && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_GroupCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_Other) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_IndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up) || enc.ActivityCode.Code == EncounterPerformed_PostoperativeFollowupVisit)));
+                // Each group is counted on its own; the group lists above say which encounters
+                // belong to which.
+                var outcomeEvent_19029 = CountEncounters(patient, period, TwoEncounterGroupCodes, TwoEncounterGroupValueSets);
+                var outcomeEvent_12646 = CountEncounters(patient, period, OneEncounterGroupCodes, OneEncounterGroupValueSets);
                 // Two encounters from the first group, or one from the second, qualify. For
                 // example, a single office visit gives counts 1 and 0 and fails, while an office
                 // visit plus a telephone visit gives 2 and 0 and passes.
@@ -109,27 +149,28 @@
                 // Non-user is tested first, so a code in both value sets is filed as non-user; a
                 // code in neither value set files nothing, and the patient cannot reach the
                 // numerator.
-                if (MostRecent22971.Result.Code.ValueSets.Contains(Result_TobaccoNonUser))
+                var resultValueSets = MostRecent22971.Result.Code.ValueSets;
+                var screeningKey = resultValueSets.Contains(Result_TobaccoNonUser) ? TobaccoUseScreeningNonUser
+                    : resultValueSets.Contains(Result_TobaccoUser) ? TobaccoUseScreeningUser
+                    : null;
+
+                if (screeningKey != null)
                 {
-                    result.Results.Add(TobaccoUseScreeningNonUser, new List<ResultActivityRef>() { MostRecent22971 });
-                }
-                else if (MostRecent22971.Result.Code.ValueSets.Contains(Result_TobaccoUser))
-                {
-                    result.Results.Add(TobaccoUseScreeningUser, new List<ResultActivityRef>() { MostRecent22971 });
+                    result.Results.Add(screeningKey, new List<ResultActivityRef>() { MostRecent22971 });
                 }
             }
 
             // The keys are read back from result.Results rather than from the picked screening, so
             // whatever is stored under them at this point decides the outcome.
-            var resultTobaccoUser = result.Results.ContainsKey(TobaccoUseScreeningUser)? result.Results[TobaccoUseScreeningUser].FirstOrDefault(): null;
-            var resultTobaccoNonUser = result.Results.ContainsKey(TobaccoUseScreeningNonUser) ? result.Results[TobaccoUseScreeningNonUser].FirstOrDefault() : null;
-
-            if (resultTobaccoNonUser != null)
+            var hasUserScreening = HasStoredScreening(result, TobaccoUseScreeningUser);
+            var hasNonUserScreening = HasStoredScreening(result, TobaccoUseScreeningNonUser);
+
+            if (hasNonUserScreening)
             {
                 result.SetNumerator(1);
             }
 
-            if (resultTobaccoUser != null)
+            if (hasUserScreening)
             {
                 // The cessation window runs from six months before the period's low bound to its
                 // high bound, so a 12-month period gives an 18-month window. It is wrapped in an
@@ -153,5 +194,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the patient's encounters in the period that have one of the codes or carry one
+        /// of the value sets. An encounter matching several entries still counts once.
+        /// </summary>
+        private static int CountEncounters(PatientRoot patient, MeasurementPeriod period, string[] codes, string[] valueSets)
+        {
+            return patient.EncountersPerformed.Count(enc => TemporalOps.During(enc, period)
+                && (codes.Contains(enc.ActivityCode.Code) || valueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet))));
+        }
+
+        /// <summary>
+        /// Tells whether result.Results holds a screening under the given key.
+        /// </summary>
+        private static bool HasStoredScreening(LogicResult result, string key)
+        {
+            return result.Results.ContainsKey(key) && result.Results[key].FirstOrDefault() != null;
+        }
     }
 }
